Every tree always shows the season stored on the profile, so a scene cannot keep a particular tree in a season of its own, such as a display tree that is always wintry. Changing the profile's season for that would move every tree and touch saved state. I want a per-tree setting, s_seasonOverride, that a designer can fill in the inspector. When it is filled, the tree shows and follows that season instead of the profile's, both at start and during live Farm transitions. When it is empty, the tree behaves exactly as it does today.

Right now the season a tree shows comes only from the static profile.s_season. Start copies it into s_season and picks one of four hard-coded branches: "Winter", "Spring", "Summer" or "Fall". Each branch sets the alpha and _Diff2Diff values on BranchA and BranchB, and only the Winter branch also sets _Diff2Diff on TreeAMesh. On the Farm, Update compares profile.s_season with s_season every frame, and when they differ it raises b_winter, b_spring, b_summer or b_fall. Nothing on the tree itself can influence which season it shows, so a scene cannot hold one tree in a chosen season.

The smallest way to fill that gap is one public string on the component plus one place that decides which season counts. I add s_seasonOverride as a public field next to the other inspector fields. I also add a virtual GetSeason() that returns the override when it is set and profile.s_season otherwise. Start and Update both read the season through GetSeason(), so the override behaves exactly like a profile value. The Start branches, the flags and the transition methods stay untouched. A pinned tree uses the same look and the same fades as any other tree.

I use string.IsNullOrEmpty for the "not set" test. Unity serialises an unset string field as an empty string. A component added in code may still have null before serialisation runs. Both cases must fall back to the profile. The example scene adds a tree with AddComponent<tree>() and sets nothing, so it keeps following the profile as it does today.

I keep the override a string and don't add an enum. The rest of the class compares seasons as strings, and profile.s_season is a string too, so a string keeps GetSeason() a plain pass-through. I also reject the idea of having a scene write profile.s_season. That value is shared by every tree and by whatever else reads the profile, and changing it could leak into saved data. Making GetSeason() virtual matches the other methods in the class. It also lets a subclass choose a season by some other rule later without touching Start or Update.

Start gets a one-line change: s_season is taken from GetSeason() instead of profile.s_season. Take a tree whose profile says "Summer" and whose override is empty. Start runs the Summer branch as before: BranchA's alpha goes to 0 and BranchA is deactivated, BranchB's alpha goes to 1, and BranchB's _Diff2Diff is set to 0. Now set the override to "Winter" while the profile still says "Summer". Start runs the Winter branch instead: the trunk's _Diff2Diff goes to 1, BranchA gets alpha 1 and _Diff2Diff 0, and BranchB gets alpha 0 and is deactivated.

In Update, I read GetSeason() once into a local before the four checks. Each check then compares that local with s_season and copies it into s_season, where it used to compare and copy profile.s_season. This keeps the four checks consistent within a frame and calls GetSeason() once instead of up to eight times. On the Farm, say the tree is pinned to "Winter" and the profile moves to "Fall". Today that raises b_fall and fades BranchB's _Diff2Diff toward 1. With the override, season stays "Winter", none of the four conditions holds, and no flag is raised, so the pinned tree stays still.

Changing the override at runtime on the Farm is handled by the same path. Setting it from empty to "Summer" while the profile says "Winter" raises b_summer, and BranchB fades in as if the profile had changed. Clearing it again hands control back to the profile: if the profile's season differs from the pinned one, the matching flag is raised and the tree fades back. Off the Farm, b_seasonFade is false and Update never reads the season, so there the override takes effect only once, in Start. That is the same limit the profile value has today.

An override that matches none of the four names, such as "winter" in lower case, acts like an unknown profile value. Start leaves the materials as they are, and Update raises no flag. I document the accepted names on the field so that a designer sees them in the code next to the inspector entry. Weather is deliberately left alone. The clip choice still comes from profile.s_weather, because the wish is about the season's look.

The file header says the tree is driven from the static values on profile, and that Update watches profile.s_season. Both statements become false when the override is set. I reword the header to mention the override and to say that Update watches the current season.

A test in the farm tests can pin this down. Set profile.s_season to "Summer" and the tree's s_seasonOverride to "Winter", let Start run, and check that BranchB is inactive and BranchA's alpha is 1. A second case, run on the Farm, changes profile.s_season while the override is set. It should check that no transition starts and that BranchB's _Diff2Diff is unchanged after several frames. A third case should leave the override empty and check that the tree still follows the profile.

@@ -1,8 +1,9 @@
 /*
- * Drives a tree's seasonal look and sway animation from static values on profile. Start reads the
- * current season and sets the trunk and two branch meshes to that season's alpha and _Diff2Diff
- * values. Outside iOS builds, it then loops an animation after a random delay. On the Farm, Update
- * watches profile.s_season and raises one flag per changed season, and each flag runs its
+ * Drives a tree's seasonal look and sway animation from static values on profile, unless
+ * s_seasonOverride pins the tree to a season of its own. Start reads the current season and sets
+ * the trunk and two branch meshes to that season's alpha and _Diff2Diff values. Outside iOS
+ * builds, it then loops an animation after a random delay. On the Farm, Update watches the current
+ * season and raises one flag per changed season, and each flag runs its
  * transition method every frame until the method clears it. Weather changes crossfade the
  * animation, and when b_rotate is set the shadow root swings between two z angles.
  */
@@ -21,6 +22,12 @@
     public int i_minAngle;
 
     public int i_maxAngle;
+
+    /// <summary>
+    /// When not empty, the tree shows this season ("Winter", "Spring", "Summer" or "Fall") instead
+    /// of profile.s_season, both in Start and, on the Farm, in Update. Leave empty to follow the profile.
+    /// </summary>
+    public string s_seasonOverride;
 
     private GameObject prof;
 
@@ -115,7 +122,7 @@
             tr_treeBranchA = transform.Find("BranchA");
         }
         tr_treeBranchB = transform.Find("BranchB");
-        s_season = profile.s_season;
+        s_season = GetSeason();
         s_weather = profile.s_weather;
         // Seeds the phase of the shadow swing with the profile's seconds value.
         f_time = profile.i_seconds;
@@ -205,24 +212,25 @@
         {
             // A season change sets only the flag for the new season; a transition still running
             // for an earlier season keeps its flag and runs alongside it.
-            if (profile.s_season == "Winter" && s_season != "Winter")
-            {
-                s_season = profile.s_season;
+            string season = GetSeason();
+            if (season == "Winter" && s_season != "Winter")
+            {
+                s_season = season;
                 b_winter = true;
             }
-            if (profile.s_season == "Spring" && s_season != "Spring")
-            {
-                s_season = profile.s_season;
+            if (season == "Spring" && s_season != "Spring")
+            {
+                s_season = season;
                 b_spring = true;
             }
-            if (profile.s_season == "Summer" && s_season != "Summer")
-            {
-                s_season = profile.s_season;
+            if (season == "Summer" && s_season != "Summer")
+            {
+                s_season = season;
                 b_summer = true;
             }
-            if (profile.s_season == "Fall" && s_season != "Fall")
-            {
-                s_season = profile.s_season;
+            if (season == "Fall" && s_season != "Fall")
+            {
+                s_season = season;
                 b_fall = true;
             }
         }
@@ -395,6 +403,18 @@
     }
 
     /// <summary>
+    /// Season the tree should show: s_seasonOverride when it is set, profile.s_season otherwise.
+    /// </summary>
+    public virtual string GetSeason()
+    {
+        if (!string.IsNullOrEmpty(s_seasonOverride))
+        {
+            return s_seasonOverride;
+        }
+        return profile.s_season;
+    }
+
+    /// <summary>
     /// Storm and Blizzard give "Storm"; Sunny, Fog, Rainbow, Rain and Snow give "Wind"; any other
     /// string, null included, gives null.
     /// </summary>
